The pet level-up button ignores repeat presses for half a second, but that wait stops running while the popup is hidden. If the popup closes right after a press, it can be reopened much later and the first tap is still ignored. The half second should be counted from the press whether or not the popup is on screen, and double taps should still be blocked.

The debounce has two halves. ButtonActionLevelUp clears mLevelUpButtonState when it accepts a press, and Update adds Time.deltaTime to mLevelUpTimeTemp until it reaches mLevelUpTime, then opens the button again. Unity only calls Update on active objects, so when the popup is hidden the counter freezes and the flag stays false. Nothing in Update makes up for the hidden time, so the remaining wait is served after the popup comes back. Closing soon after a press is normal here: at level 5 the same button hands off to the promotion popup, which probably hides this one straight away, and the base controller also closes this popup itself through ButtonActionCancel(false).

Take a press at Time.time 10.0 that is followed at once by the popup closing, a reopen at 70.0 and a tap at 70.2. Under the present lines the counter has collected only about 0.2 seconds, the flag is still false and the tap does nothing. If I store the moment at which the button is ready again, the first press sets it to 10.5, so the tap at 70.2 is accepted and moves it to 70.7. With the popup open throughout, presses at 10.0, 10.3 and 10.6 behave as they do today: the first and third are accepted and the second is ignored.

I could instead reset the flag and the counter whenever the popup opens. That would cure the late reopen, but it would also lift the block for someone who closes and reopens within the half second, and it would leave the debounce spread over one more place. A single ready time compared at the press needs no per-frame work and no reset. It replaces both the flag and the counter, so Update has nothing left to do and can go.

I stay with Time.time rather than unscaled time because the present counter sums Time.deltaTime, which follows the same scaled clock. If the game sets the time scale to zero, the wait stands still in both versions. The ready time starts at 0.0, so the very first press passes. An ignored press leaves the ready time alone, so repeated tapping does not stretch the block, just as it does not today. The exact end of the wait can shift by about a frame, since the old flag only flips inside an Update call, and that does not matter for a tap guard.

The summary at the top says that Update re-enables the button, which stops being true, so it needs new wording, as does the comment on the debounce field. A test should pin down three cases: a second press inside 0.5 seconds is ignored, a press after 0.5 seconds with the popup open is accepted, and a press right after reopening is accepted once 0.5 seconds have passed since the last accepted press. The last is the one that fails today.

@@ -2,8 +2,8 @@
  * Runs the pet level-up popup. ShowLevelupPopup fills it from a pet record and the pet's stat
  * table. ButtonActionLevelUp checks pieces and gold, spends them, raises the level and price,
  * advances quest and achievement counters, then redraws through Refresh and RefreshInfo. At level
- * 5 the same button hands off to csPetClassPopupController when the class is below S. Update
- * re-enables the button 0.5 seconds after each press, and shop alerts answer back through Listener
+ * 5 the same button hands off to csPetClassPopupController when the class is below S. Each
+ * accepted press blocks the button for 0.5 seconds, and shop alerts answer back through Listener
  * with the GoGoldShop and GoItemShop tags.
  */
 using UnityEngine;
@@ -52,26 +52,10 @@
 	// 레벨업 버튼 연타 방지 
 	private float mLevelUpTime = 0.5f;
 	/// <summary>
-	/// Press debounce: ButtonActionLevelUp clears mLevelUpButtonState, and Update counts the
-	/// elapsed time up to mLevelUpTime before allowing the next press.
-	/// </summary>
-	private float mLevelUpTimeTemp = 0.0f;
-	private bool mLevelUpButtonState = true;
-
-	private void Update()
-	{
-		if( mLevelUpButtonState == false )
-		{
-			// Time is added only while the button is blocked and reset once it reopens, so each
-			// block lasts at least 0.5 seconds.
-			mLevelUpTimeTemp += Time.deltaTime;
-			if( mLevelUpTimeTemp >= mLevelUpTime )
-			{
-				mLevelUpButtonState = true;
-				mLevelUpTimeTemp = 0.0f;
-			}
-		}
-	}
+	/// Press debounce: the Time.time from which ButtonActionLevelUp accepts the next press. It is a
+	/// point in time, not a counter, so the wait also runs out while the popup is hidden.
+	/// </summary>
+	private float mLevelUpReadyTime = 0.0f;
 	
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
 	{
@@ -381,9 +365,9 @@
 	/// </summary>
 	public void ButtonActionLevelUp()
 	{
-		if( mLevelUpButtonState == true )
-		{
-			mLevelUpButtonState = false;
+		if( Time.time >= mLevelUpReadyTime )
+		{
+			mLevelUpReadyTime = Time.time + mLevelUpTime;
 
 			// The level is read back from the label, so the label must hold a plain integer.
 			int level = int.Parse(mCurrentLevelLabel.text );
